Two endpoint keys in the BaseServicesEndpoints configuration section only work when typed with their odd spellings, AnnonymousDetails and MoreDescomnplica. Someone who writes AnonymousDetails or MoreDescomplica gets no value and no hint why; the gap shows only when the address is used. Please let the section accept those two plainer keys as well. Sections that use the present keys must keep the values they get today, also when both spellings are present, and code that reads the present properties must keep working. The comments should say which key wins.

The class is a plain target for configuration binding. Its own comment says that keys are matched to property names without regard to case, and that a missing key leaves the property null. Case is the only tolerance there is, so a key that differs by one letter is a different key. AnnonymousDetails and MoreDescomnplica are auto-properties, and the comment itself singles them out as spellings that the section has to repeat exactly. A section with the plainer AnonymousDetails therefore binds to nothing, and the property that the program reads stays null.

The effect appears far from the cause. RequestDetailsService passes AnnonymousDetails to string.Format together with the request id, and MoreService passes MoreDescomnplica straight to GetAsync. Suppose the section holds only AnonymousDetails with the value "details/{0}". Under the present lines AnnonymousDetails is null, and string.Format throws an ArgumentNullException about its format argument, which says nothing of a misspelt key. With the new accessors the same section makes AnnonymousDetails return "details/{0}", and an id of 42 gives "details/42".

Renaming the two properties is the obvious alternative, but the comment warns that a rename needs the same rename of the key. It would break each deployed section that carries the present spelling, and the two services would have to change in step. Attaching a different key name to the existing property has the same flaw, because it swaps one accepted key for another instead of accepting both. A second public property for each endpoint fits how the class already works: the binder finds it by name, and nothing in the code that fills the section should need to know about it.

The two spellings must not simply write to one shared field. The result would then depend on which property the binder happens to set last, and that is not something I want a configuration rule to rest on. I keep one private field per key and decide in the getter: AnnonymousDetails returns its own field, and falls back to the other only when its own is null. If a section holds "a/{0}" under AnnonymousDetails and "b/{0}" under AnonymousDetails, callers get "a/{0}" today and still get it afterwards, in whatever order the setters run. MoreDescomnplica follows the same rule.

The new properties need a sensible getter too. If AnonymousDetails returned only its own field, code that reads it against a section with the present key would get null, which is the same trap in mirror image. So its getter returns AnnonymousDetails, and both names always give the same value. A binder that reads a property and writes the same value back does no harm either, since the value lands in the fallback field and cannot displace the preferred one.

Some edges follow from the null test. An empty string under the present key counts as a value and is returned as it is today; treating it as missing would change a result that a section may already have. When both keys are missing, both properties are null, as the present property is now. The precedence also has a cost: if a base settings file has the present key and an overriding file uses the plainer one, the base value wins. I accept that, because the plainer key has no effect today, but the comment has to state the order plainly. The header and the summary both need a word on the second keys, as the summary now ties each endpoint to a single spelling.

Tests should bind an in-memory section and pin four cases for each endpoint: only the present key, only the plainer key, both with different values, and neither. Each case should read both properties and expect them to agree. Setting the two properties directly in both orders should also give the same winner, which guards the rule independently of the binder. An empty string under the present key, next to a filled plainer key, completes the set.

@@ -1,6 +1,7 @@
 /*
  * Holds the strings from the BaseServicesEndpoints configuration section, one property per key,
- * filled in by ConfigurationModel.GetConfiguration.
+ * filled in by ConfigurationModel.GetConfiguration. Two of the endpoints accept a second key,
+ * which has a property of its own and gives the same value.
  */
 namespace CynoTo.Models.Configuration;
 
@@ -8,8 +9,10 @@
 {
     /// <summary>
     /// Binding matches keys to property names without regard to case. A key missing from the
-    /// section leaves its property null, and renaming a property needs the same rename of its key,
-    /// including spellings such as AnnonymousDetails and MoreDescomnplica.
+    /// section leaves its property null, and renaming a property needs the same rename of its key.
+    /// AnnonymousDetails and MoreDescomnplica can also be given as AnonymousDetails and
+    /// MoreDescomplica; they are null only when both keys are missing. When both keys are present,
+    /// AnnonymousDetails and MoreDescomnplica win, whatever the order of binding.
     /// </summary>
     public string RequestType { get; set; }
     public string RequestDynamicForm { get; set; }
@@ -22,7 +25,21 @@
     public string HistoricRequest { get; set; }
     public string RequestAttachments { get; set; }
     public string HistoricAttachments { get; set; }
-    public string AnnonymousDetails { get; set; }
+
+    private string _annonymousDetails;
+    private string _anonymousDetails;
+    public string AnnonymousDetails
+    {
+        get => _annonymousDetails ?? _anonymousDetails;
+        set => _annonymousDetails = value;
+    }
+    /// <summary>Second key for AnnonymousDetails, used when that key is missing.</summary>
+    public string AnonymousDetails
+    {
+        get => AnnonymousDetails;
+        set => _anonymousDetails = value;
+    }
+
     public string RequestCancel { get; set; }
     public string RequestCancelReasons { get; set; }
     public string SaveRequest { get; set; }
@@ -36,7 +53,21 @@
     public string PasswordRecovery { get; set; }
     public string ComplementRequest { get; set; }
     public string MorePolicy { get; set; }
-    public string MoreDescomnplica { get; set; }
+
+    private string _moreDescomnplica;
+    private string _moreDescomplica;
+    public string MoreDescomnplica
+    {
+        get => _moreDescomnplica ?? _moreDescomplica;
+        set => _moreDescomnplica = value;
+    }
+    /// <summary>Second key for MoreDescomnplica, used when that key is missing.</summary>
+    public string MoreDescomplica
+    {
+        get => MoreDescomnplica;
+        set => _moreDescomplica = value;
+    }
+
     public string MoreTermsOfService { get; set; }
     public string MoreQna { get; set; }
     public string MoreSquareChannels { get; set; }
